Drawing the leader panel is one long routine in which the test for "this hero has no leader skill" is spelled out separately for the skill name, the description and the icon, each time with the empty-string comparison written twice. If one copy is changed and another forgotten, the panel can contradict itself, for example by announcing no leader skill above a description. Restructure the drawing so that each part of the panel can be read and changed on its own and the "nothing set" rule exists once. What the panel shows for any hero, or for none, must stay exactly the same.

View does five independent jobs in a row: thumbnail, hero name, skill name, skill description and skill icon. Each is a block guarded by a null test on its widget, and nothing but a blank line separates one from the next. The blocks share no intermediate result, only the leader argument, so the length of the method comes from stacking rather than from any real dependency.

The more serious matter is the rule for an unset column. The skill name block reads l_skill from db_hero and accepts it only if it is not null, not empty and not "0". The description block reads the same column and repeats the same test. The icon block applies the same test to l_skillicon. In all three the string.Empty comparison appears twice in succession, which does no harm but is a clear sign that the condition has been copied along rather than thought about.

These copies have to agree for the panel to make sense. The skill name falls back to the text_no_leader_skill line, while the description falls back to an empty string. If someone teaches one block about another marker for "nothing" and misses the next, the panel says the hero has no leader skill and then prints a description lookup for that same marker. Nothing in the present structure stops that.

So I want one private method, GetLeaderColumn, that takes the hero and a column name and returns either a usable value or null. Callers then test for null and nothing else. The "0" marker becomes a named constant, NOT_SET, because a bare "0" inside a condition does not explain itself, and its comment can say that null and empty mean the same thing.

I also let GetLeaderColumn return null when the hero itself is null. For the description and the icon, "no hero" and "hero without a value" already lead to the same result, an empty label or a cleared icon, and today each result is written twice in nested else branches. With the null hero folded into the helper, each of those blocks needs a single if and a single else.

The skill name cannot be flattened in the same way. A null hero must give an empty label, whereas a hero without a leader skill must give the localized line. Those are different outcomes, so that block keeps its outer test on leader and uses the helper only inside it. Collapsing it to match its neighbours would make an emptied panel claim that there is no leader skill, which is wrong when there is no leader at all.

Take a hero whose l_skill is "0". Under the present lines the name block fails its last comparison and shows the text_no_leader_skill text, and the description block fails the same comparison and is emptied. Under the new lines GetLeaderColumn finds that the value equals NOT_SET and returns null; ViewSkillName takes its else branch and shows the same text, and ViewSkillDesc writes string.Empty. An empty string behaves identically, since string.IsNullOrEmpty covers the null and empty comparisons together.

Now take l_skill as "120" with l_skillicon as "0". Today the name and the description come from the db_skill row "120", with the description passing through BattleUi.MakeNGUIColorText, and the icon is cleared. Afterwards the helper returns "120" for the first column and null for the second, so the same two lookups happen and Util.ClearSkillIcon is still called. The columns stay independent: I do not infer the icon from the skill id, because the present code does not either.

For the split itself, I give each widget its own method: ViewThumb, ViewName, ViewSkillName, ViewSkillDesc and ViewSkillIcon. View stores the hero, finds the widgets and then calls the five in the order in which the blocks run now. The alternative of introducing only the helper would fix the repeated rule, but it would leave one method where a change to the icon means scrolling past everything else.

I considered resolving the skill id once in View and handing it to both the name and the description. That saves a table read, but it makes the read happen even when neither label is present, and it gives those two methods a different signature from the rest. Leaving the read inside each widget guard keeps the lookups exactly where they are today, and saving one string lookup is not the goal here.

The child lookups stay together at the top of View. Moving each Find into its drawing method would look tidy, but if a child object were missing, the failure would then come after some widgets had already been redrawn instead of before any of them. Passing the widgets in as parameters avoids that shift, and each method keeps its own null guard on the component it receives.

View has to keep its exact signature and remain the only method of that name. UnitEditPage passes _leader.View as a handler to its formation editor, and the other screens call it directly with a hero. That is why the new methods have distinct names instead of being overloads, and why they are private: nothing outside needs to draw only half a panel. _hero is still assigned first, so the Hero property, whose _id the confirm handlers read, is set before any drawing.

Some comments have to follow the code. The remark that the description "below" is left empty refers to a position in a method that no longer contains it, so it should name ViewSkillDesc. The explanation of null, empty and "0" belongs with the helper, and the icon comment only needs to say that it has its own column. The summary at the top of the class should mention the separate drawing methods and where the rule lives.

A test should pin the combinations rather than the helper alone: a null hero, a hero with l_skill null, empty and "0", a hero with a real skill but no icon, and one with an icon but no skill. For each, the two skill labels and the icon should match what the present code gives. The most valuable pair is the null hero against the hero without a skill, because the skill name differs between them while the description does not. Running these probably requires a scene object with the five children and loaded tables, so that setup still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one leader panel. View looks up a hero's name, leader skill, skill description and icons
  * in the hero and skill tables and writes them into child widgets, or empties them when the hero
- * is null. Active and Deactive only toggle the object. The shown hero is kept and exposed through
+ * is null. Each widget has its own drawing method, and GetLeaderColumn alone decides whether a hero
+ * has a leader skill or a skill icon. Active and Deactive only toggle the object.
+ * The shown hero is kept and exposed through
  * Hero, which LeaderChange reads when a change is confirmed. OnGameEvent and OnClick do nothing.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class Leader
 {
+    // Marks a leader column of the hero table as unset, just as null and empty do.
+    const string NOT_SET = "0";
+
     bool _isActive = false;
     GameObject _go;
     HeroData.Hero _hero;
@@ -56,6 +61,20 @@
 
     }
 
+    // Reads a leader column (l_skill, l_skillicon) from the hero's row. Returns null when there is
+    // no leader or the column is unset, so callers only have to test for null.
+    string GetLeaderColumn(HeroData.Hero leader, string column)
+    {
+        if (leader == null)
+            return null;
+
+        string value = TableData.GetStr("db_hero", leader._code.ToString(), column);
+        if (string.IsNullOrEmpty(value) || value == NOT_SET)
+            return null;
+
+        return value;
+    }
+
     public void View(HeroData.Hero leader)
     {
         // Stored before drawing, so Hero returns the last value passed, even null.
@@ -68,6 +87,15 @@
         UITexture txur_lSkillIcon = _go.transform.Find("Sprite_LeaderSkill").GetComponent<UITexture>();
         UITexture txur_Thum = _go.transform.Find("Sprite_Thumb").GetComponent<UITexture>();
 
+        ViewThumb(txur_Thum, leader);
+        ViewName(lbl_name, leader);
+        ViewSkillName(lbl_skillName, leader);
+        ViewSkillDesc(lbl_option, leader);
+        ViewSkillIcon(txur_lSkillIcon, leader);
+    }
+
+    void ViewThumb(UITexture txur_Thum, HeroData.Hero leader)
+    {
         if (txur_Thum != null)
         {
             if (leader != null)
@@ -84,7 +112,10 @@
                 txur_Thum.mainTexture = null;
             }
         }
+    }
         
+    void ViewName(UILabel lbl_name, HeroData.Hero leader)
+    {
         if (lbl_name != null)
         {
             if (leader != null)
@@ -92,25 +123,25 @@
             else
                 lbl_name.text = string.Empty;
         }
+    }
 
+    void ViewSkillName(UILabel lbl_skillName, HeroData.Hero leader)
+    {
         if (lbl_skillName != null)
         {
+            // No leader and a leader without a skill give different texts, so both are tested.
             if (leader != null)
             {
-                // The hero row's l_skill column holds the skill id; null, empty or "0" means no
-                // leader skill.
-                string skillId = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
-                if (skillId != null && 
-                    skillId != string.Empty && 
-                    skillId != string.Empty && 
-                    skillId != "0")
+                // The hero row's l_skill column holds the skill id.
+                string skillId = GetLeaderColumn(leader, "l_skill");
+                if (skillId != null)
                 {
                     lbl_skillName.text = TableData.GetStr("db_skill", skillId, "name");
                 }
                 else
                 {
                     // A hero without a leader skill shows the localized text_no_leader_skill line,
-                    // while the description below is left empty.
+                    // while ViewSkillDesc leaves the description empty.
                     lbl_skillName.text = TableData.GetStr("db_text_ui", "text_no_leader_skill", "text");
                 }
             }
@@ -119,50 +150,37 @@
                 lbl_skillName.text = string.Empty;
             }
         }
+    }
 
+    void ViewSkillDesc(UILabel lbl_option, HeroData.Hero leader)
+    {
         if (lbl_option != null)
         {
-            if (leader != null)
+            // Empty both without a leader and for a leader without a skill.
+            string skillId = GetLeaderColumn(leader, "l_skill");
+            if (skillId != null)
             {
-                string skillId = TableData.GetStr("db_hero", leader._code.ToString(), "l_skill");
-                if (skillId != null &&
-                    skillId != string.Empty &&
-                    skillId != string.Empty &&
-                    skillId != "0")
-                {
-                    // The skill description goes through BattleUi.MakeNGUIColorText before
-                    // display.
-                    lbl_option.text = BattleUi.MakeNGUIColorText(TableData.GetStr("db_skill", skillId, "desc"));
-                }
-                else
-                {
-                    lbl_option.text = string.Empty;
-                }
+                // The skill description goes through BattleUi.MakeNGUIColorText before
+                // display.
+                lbl_option.text = BattleUi.MakeNGUIColorText(TableData.GetStr("db_skill", skillId, "desc"));
             }
             else
             {
                 lbl_option.text = string.Empty;
             }
         }
+    }
 
+    void ViewSkillIcon(UITexture txur_lSkillIcon, HeroData.Hero leader)
+    {
         if (txur_lSkillIcon != null)
         {
-            if (leader != null)
+            // The icon has its own l_skillicon column, read independently of l_skill; without a
+            // leader or a value there the icon is cleared.
+            string skillIcon = GetLeaderColumn(leader, "l_skillicon");
+            if (skillIcon != null)
             {
-                // The icon has its own l_skillicon column, checked with the same null, empty and
-                // "0" rules; otherwise the icon is cleared.
-                string skillIcon = TableData.GetStr("db_hero", leader._code.ToString(), "l_skillicon");
-                if (skillIcon != null &&
-                    skillIcon != string.Empty &&
-                    skillIcon != string.Empty &&
-                    skillIcon != "0")
-                {
-                    Util.SetSkillIcon(txur_lSkillIcon, skillIcon);
-                }
-                else
-                {
-                    Util.ClearSkillIcon(txur_lSkillIcon);
-                }
+                Util.SetSkillIcon(txur_lSkillIcon, skillIcon);
             } 
             else
             {
